When the callback of a confirmed message box sets up the next message on that same box, for example a retry that fails again at once, the new action and callback are lost, so the next confirm merely hides the popup. Whatever the callback sets up should survive, while each callback still fires only once per setup.

On confirm with an action set, the popup runs that action's effect, then invokes m_dynamicCallback, and only afterwards sets m_dynamicCallback to null and m_messageAction to NONE. That order assumes the callback never touches the box. If it calls SetMessageAction on the same instance, the two assignments that follow wipe out what it has just stored. The popup manager arms boxes with RETRY_SAVE and a callback, so a save that fails again synchronously is a probable way to get here, provided the manager hands back the same instance, which still has to be checked.

Take RETRY_SAVE with a callback A that arms the box again with RETRY_SAVE and B. Today A runs, the fields briefly hold RETRY_SAVE and B, then end as null and NONE. The next confirm finds no action and simply hides the popup; B never runs. With the new order the fields are already null and NONE when A starts, so they hold RETRY_SAVE and B when it returns, and the next confirm runs B. If A leaves the box alone, the fields end as null and NONE, as they do now.

I copy the callback to a local, clear both fields, and then invoke the local. Comparing the fields after the call to see whether they changed would be weaker: a callback that arms the same action with the same delegate would look untouched and still be cleared. The reset stays after the action's effect, because the branches above it read m_messageAction. Anything that hiding the popup itself might trigger therefore still falls before the reset, as it does today.

One side effect is noticeable: if a callback throws, the action and callback are already cleared, whereas now they stay armed for another confirm. That fits a one-shot callback. The class comment gives the old order, so it has to follow. A test should pin down that a callback which arms the box again gets its second callback on the next confirm, and that one which does not fires only once.

@@ -1,9 +1,10 @@
 /*
  * A configurable message popup with a basic one-button layout and a yes/no layout. Callers set the
  * layout, labels and an action. On confirm, the popup runs that action's effect once (such as
- * restarting the game or hiding the popup), fires an optional one-shot callback and resets the
- * action to NONE. Confirm with no action simply hides the popup. An optional countdown label
- * follows TimeManager's next-day timer through a subscription made once and removed on destroy.
+ * restarting the game or hiding the popup), resets the action to NONE and then fires an optional
+ * one-shot callback, which may set up the next message. Confirm with no action simply hides the
+ * popup. An optional countdown label follows TimeManager's next-day timer through a subscription
+ * made once and removed on destroy.
  */
 using UnityEngine;
 using System;
@@ -138,15 +139,16 @@
                 m_manager.HidePopup(true, true);
             }
 
-            if (m_dynamicCallback != null)
-            {
-                // Cleared after running, so the callback fires once per SetMessageAction.
-                m_dynamicCallback();
-                m_dynamicCallback = null;
-            }
-
-            // reset
+            // Reset before the callback runs, so it fires once per SetMessageAction and anything it
+            // sets up on this popup for the next message is kept.
+            Action callback = m_dynamicCallback;
+            m_dynamicCallback = null;
             m_messageAction = MESSAGE_BOX_ACTION.NONE;
+
+            if (callback != null)
+            {
+                callback();
+            }
         }
         else
         {
